When profile inheritance cannot be resolved, loading fails with just "Unresolved profile descriptions!". It doesn't say which profiles are affected, which file they came from, or why they failed. With many XML files in an unpacked archive, finding a misspelled base name or two profiles that inherit from each other means searching every file by hand.

The error should keep its current first line and exception type. It should then list each unresolved profile, sorted by name, with the file it was read from and the reason:
- a missing base,
- an inheritance cycle, shown as the chain of names,
- a base chain that leads to a profile that stays incomplete.

Today `LoadProfiles` creates fresh collections, reads every matching file into a buffer and hands each reader to `ReadXml`, which fills `_profiles` by name. Profiles that are already valid go onto `_profileOrder`. `ResolveInheritance` then makes repeated passes over `_profiles`. For every invalid profile it looks up its base by `profile.Inherits` and calls `Inherit`, pushing the profile onto the order once it becomes valid. When a pass changes nothing, it compares `_profileOrder.Count` with `_profiles.Count` and throws `new Exception("Unresolved profile descriptions!")` if they differ. That is the only signal a maintainer gets, and it loses everything the loader knew at that moment.

Two pieces of information are missing. The first is where a profile came from. `ReadXml` only receives an `XmlReader`, and the file name (`entry` in `LoadProfiles`) is dropped at the call. The second is why a profile stayed invalid. The state needed to answer that is all there: every parsed profile sits in `_profiles`, valid or not, and each has its `Inherits` name. Nothing turns it into a sentence.

To record the origin, I give `ReadXml` a second parameter, `source`, and pass `entry` as `GetFiles` returns it. Inside the `profile` case I store `_profileSources[profile.Name] = source` right next to `_profiles[profile.Name] = profile`. `_profileSources` is a new private `Hashtable` declared with the other collections. It is recreated in `LoadProfiles` alongside `_profiles`, `_profileCache` and `_profileOrder`, so like them it starts empty on every load.

Because the store happens right after the registry store, a same-named profile from a later file also overwrites its source. The source then always belongs to the copy that is actually in `_profiles`. `ReadXml` is private, so changing its signature affects no one outside this class.

For the reason, I keep the throw exactly where it is and with the same exception type. Its message comes from a new private `DescribeUnresolved`, which starts with the old text "Unresolved profile descriptions!". Anything that matches on that headline still sees it. After the headline comes one line per invalid profile, in the form "\n  name (file): reason".

The names are collected into an `ArrayList` and sorted. The comment in `ResolveInheritance` already warns that Hashtable enumeration order is not guaranteed, and I want the same broken input to give the same message every time.

The reason comes from a second helper, `DescribeReason`, which walks the inheritance chain starting at the failing profile. It keeps the names it has visited in an `ArrayList` and, at each step, looks at the current profile's `Inherits`. The walk returns in one of four cases:
- The base name is missing from `_profiles`: it reports that the base was not found and shows the chain that led there.
- The base name is already in the chain: it appends it once more and reports an inheritance cycle.
- The base exists and is `Valid`: the current profile stayed incomplete even though its base resolved, and it says so with both names.
- The base exists but is invalid: it adds the base to the chain and continues from there.

Every step either returns or adds a name not seen before, and `_profiles` is finite, so the walk always ends.

A cycle needs this explicit check. `ResolveInheritance` simply stops making progress when profiles inherit from each other. Without the check, the diagnostic walk would loop forever.

I also handle an `Inherits` that is null or empty, reporting that the profile names no base. I don't know that `DeviceProfile` always fills `Inherits` for an invalid profile, and the guard costs one line. A null key in `_profiles[...]` would otherwise throw from inside the error path and hide the real message.

I considered pushing the diagnosis into the resolution loop itself, for example tracking failures per pass. But a failure in one pass is not final, since a later pass may resolve the base. The only moment the answer is certain is after the loop has stopped changing things. The loop therefore stays exactly as it is, and the extra work happens only on the failure path.

I also considered exposing the unresolved names or the sources through a new public member. That would widen the class's surface for something the exception message already carries, so I keep both helpers private.

Take a single file a.xml defining profile A with base "B", where no B exists anywhere. Today A stays invalid, probably because `Inherit(null)` reports no change. The loop ends after one pass with `_profileOrder.Count` 0 against `_profiles.Count` 1, and the message is just "Unresolved profile descriptions!". With the new lines the message becomes "Unresolved profile descriptions!\n  A (a.xml): base profile 'B' not found (chain A -> B)". This assumes `GetFiles` yields "a.xml" for that file.

Now take X inheriting Y and Y inheriting X, with neither valid on its own. Today both stay invalid and the same bare headline appears.

With the new lines, the walk from X works like this:
- It starts with chain X, finds Y, sees Y exists and is invalid, and extends the chain to X, Y.
- From Y it finds base X already in the chain.
- It reports "inheritance cycle X -> Y -> X".

Y gets "inheritance cycle Y -> X -> Y". A profile inheriting from itself reports "A -> A". A profile whose base is itself unresolved, say C inheriting A from the first example, reports the root cause at the end of its chain: "base profile 'B' not found (chain C -> A -> B)".

Nothing outside the failure path changes. Loading the same files still builds the same `_profiles`, `_profileOrder` and versions, since the only new write in the parser is into the new table. `GetProfile`, `GetProfileByName`, `ProfileCount` and `ToString` are untouched. The exception is still a plain `Exception` thrown at the same point. Callers that only catch it behave as before; only the message text grows.

The class comment still holds: lookups need `LoadProfiles` to have run first. The new table starts as null like the others, and is only read from within `ResolveInheritance`, after `LoadProfiles` has created it.

Tests should pin down the headline and the four outcomes:
- The first line of the message stays "Unresolved profile descriptions!".
- A missing base names the base and the chain.
- A two-profile cycle and a self-reference each produce the expected arrow chain.
- A profile depending on an unresolved profile reports the root cause.
- Redefining a profile in a later file reports the later file name.
- Unresolved profiles are listed in sorted order, whatever order the files are read in.
- A fully resolvable set of files still loads without throwing.

@@ -41,6 +41,10 @@
     /// Only valid profiles; the top of the stack is searched first by GetProfile.
     /// </summary>
     private static Stack _profileOrder = null;
+    /// <summary>
+    /// File each profile in _profiles was last read from, by profile name; used in error messages.
+    /// </summary>
+    private static Hashtable _profileSources = null;
 
     /// <summary>
     /// Filled on first access and kept across later loads.
@@ -158,6 +162,7 @@
       _profiles = new Hashtable();
       _profileCache = new Hashtable();
       _profileOrder = new Stack();
+      _profileSources = new Hashtable();
 
       if (cFileManager.cDirectory.Exists(drive, path))
       {
@@ -172,7 +177,7 @@
           XmlTextReader readerProfile = new XmlTextReader(buffer);
           // Clearing the resolver stops the reader from fetching external DTDs or entities.
           readerProfile.XmlResolver = null;
-          ReadXml(readerProfile);
+          ReadXml(readerProfile, entry);
         }
 
         //  2. Handle inheritance
@@ -188,9 +193,10 @@
 
     /// <summary>
     /// Scans the whole document; each profile element is parsed by DeviceProfile.ReadXml, and the
-    /// version element sets the version numbers.
-    /// </summary>
-    private static void ReadXml(XmlReader reader)
+    /// version element sets the version numbers. source names the file being read and is recorded
+    /// per profile so unresolved profiles can be traced back to their file.
+    /// </summary>
+    private static void ReadXml(XmlReader reader, string source)
     {
       while (reader.Read())
       {
@@ -212,6 +218,7 @@
                   RemoveFromOrder(previous);
                 }
                 _profiles[profile.Name] = profile;
+                _profileSources[profile.Name] = source;
 
                 // make sure we have a syntactically complete profile
                 if (profile.Valid)
@@ -299,8 +306,81 @@
 
       if (_profileOrder.Count != _profiles.Count)
       {
-        throw new Exception("Unresolved profile descriptions!");
-      }
+        throw new Exception(DescribeUnresolved());
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for unresolved profiles: the headline "Unresolved profile descriptions!",
+    /// then one line per invalid profile, sorted by name, with its source file and the reason.
+    /// </summary>
+    private static string DescribeUnresolved()
+    {
+      ArrayList names = new ArrayList();
+      foreach (DictionaryEntry entry in _profiles)
+      {
+        if (!((DeviceProfile)entry.Value).Valid)
+        {
+          names.Add(entry.Key);
+        }
+      }
+      names.Sort();
+
+      StringBuilder sb = new StringBuilder("Unresolved profile descriptions!");
+      foreach (string name in names)
+      {
+        string source = (string)_profileSources[name];
+        if (source == null) source = string.Empty;
+
+        sb.Append(string.Format("\n  {0} ({1}): {2}", name, source, DescribeReason((DeviceProfile)_profiles[name])));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Follows the inheritance chain of an invalid profile until it reaches a missing base, a name
+    /// already visited (a cycle), a valid base, or a profile that names no base at all.
+    /// </summary>
+    private static string DescribeReason(DeviceProfile profile)
+    {
+      ArrayList chain = new ArrayList();
+      chain.Add(profile.Name);
+      DeviceProfile current = profile;
+
+      while (true)
+      {
+        string baseName = current.Inherits;
+        if (baseName == null || baseName == string.Empty)
+        {
+          return string.Format("'{0}' names no base profile (chain {1})", current.Name, JoinChain(chain));
+        }
+
+        DeviceProfile basetype = (DeviceProfile)_profiles[baseName];
+        if (basetype == null)
+        {
+          chain.Add(baseName);
+          return string.Format("base profile '{0}' not found (chain {1})", baseName, JoinChain(chain));
+        }
+
+        if (chain.Contains(baseName))
+        {
+          chain.Add(baseName);
+          return string.Format("inheritance cycle {0}", JoinChain(chain));
+        }
+
+        if (basetype.Valid)
+        {
+          return string.Format("'{0}' is still incomplete after inheriting from '{1}' (chain {2})", current.Name, baseName, JoinChain(chain));
+        }
+
+        chain.Add(baseName);
+        current = basetype;
+      }
+    }
+
+    private static string JoinChain(ArrayList chain)
+    {
+      return string.Join(" -> ", (string[])chain.ToArray(typeof(string)));
     }
 
     #endregion
